A ResourceException can only be restored from serialized form if this version defines its stored type name. When the other side runs a version with an additional exception type, restoring throws ArgumentException. The actual failure, its message and its inner exception are all lost.

Such an exception should arrive intact. Callers must be able to tell that its type is not one they know, and to read the name that was sent. Serializing it again must pass that name on unchanged. The stored format, and everything about types this version does know, must stay as they are. Blank type text should still be rejected.

The exception type travels as text. GetObjectData writes exceptionType.ToString() under the ExceptionType key, and the private serialization constructor feeds that text to Enum.Parse. Storing a name is a good choice, because it survives renumbering of the enum. The weak side is the reading end: the comment there says that any unknown text other than a number throws ArgumentException, and nothing catches it.

That is the wrong outcome for an exception class in particular. The base constructor has already run by then, so the sender exception's own data has been read when the parse fails. One unrecognised word then discards all of it. Whoever is deserializing sees a complaint about an enum value instead of the resource failure that was being reported. It takes only two sides at different versions, with the newer one having gained a member, and that is an ordinary way for an enum to grow.

Take a stored text of QuotaExceeded, which I assume here is a member only a newer version has. Under the present lines Enum.Parse throws ArgumentException and no ResourceException comes into being. Under the new lines the object is built, ExceptionType holds the reserved value, IsExceptionTypeKnown is false and ExceptionTypeName returns QuotaExceeded. Serializing it again writes QuotaExceeded under the same key, so a newer reader further along gets its own member back. With LoadError, a member the program already uses, both versions parse to LoadError and write LoadError. The only additions there are that IsExceptionTypeKnown is true and ExceptionTypeName returns LoadError.

The main decision is what ExceptionType should return for an unknown name. Its type is a plain enum and has to remain so, since ResourceCollection switches on it. Leaving the field at its default would give zero, which is probably a real member, and the exception would then claim a specific wrong cause. Throwing from the getter would only move the failure to a worse place, inside somebody's catch block. I therefore reserve minus one, which a switch over named members does not match. I write the cast as unchecked so it compiles whatever the underlying type of the enum is; for an unsigned one it becomes the largest value. It still has to be checked that ResourceExceptionType gives no name to that value, though a member there is unlikely.

Adding an Unknown member to the enum is the obvious alternative. I decide against it because it changes a type that other code uses, and because it still loses the name: an intermediate process would read QuotaExceeded and pass on Unknown. Writing the numeric value alongside the name is another possibility, but that alters the stored data and does nothing for payloads that already exist. Keeping the text in a private field solves both reading and forwarding without touching the format.

The parsing moves out of the constructor into a private restore method next to construct, so that both ways of filling the fields sit together. I keep Enum.Parse inside a try block instead of testing with Enum.IsDefined first. IsDefined on a string accepts only exact member names, while Parse also takes a number. That matters because ToString writes a number for a value with no named member. A value of 42 without a name is stored as 42 and parses back to 42 today, and it must continue to do so. Such an exception counts as known in the sense of IsExceptionTypeKnown, because the value itself came through and nothing needed to be kept as text.

Catching ArgumentException needs one limit. ArgumentNullException derives from it, and Enum.Parse also raises ArgumentException for blank text. Neither case names a type a newer version could have; it is damaged data. If null slipped through, the kept name would be null too, and the exception would report itself as known while holding the reserved value. So the handler rethrows for null or blank text, and those inputs fail exactly as they do now. An absent key still fails in GetString before restore runs. A number too large for the enum still raises OverflowException, which I leave alone because a name is what versions normally exchange.

On the writing side, GetObjectData uses ExceptionTypeName, which falls back to exceptionType.ToString() whenever no unknown name was kept. Exceptions raised through construct never set that field, so their output is the same text as before. Writing the reserved value directly would put its number into the data and destroy the name at the first hop, so this line is as important as the parsing. The header comment needs a sentence about kept names as well, since it describes the round trip.

For callers, the code in Resource and ResourceValueIndexer that throws this exception needs no change, as the public constructors are untouched. The catch in ResourceCollection probably handles exceptions raised in the same process, so it should never meet the reserved value. Code that does handle restored exceptions can check IsExceptionTypeKnown before switching, or log ExceptionTypeName. The benefit applies only to a reader that has this change; a version already deployed will still throw.

Tests should pin the full path for a name the enum lacks: construction succeeds, the message is preserved, IsExceptionTypeKnown is false, the name reads back, and a second serialization stores the same text. Beside that belong a known member such as LoadError, an unnamed number such as 42 that keeps its value, and null and blank text that still throw. A last check should assert that no member of ResourceExceptionType equals the reserved value, because a later addition to the enum could break that quietly.

@@ -2,7 +2,8 @@
  * An exception raised for a Resource, carrying a ResourceExceptionType alongside the message and
  * optional inner exception handled by RalsavelSenderException. The type survives serialization as
  * a string stored under the ExceptionType key; GetObjectData writes it and the private
- * serialization constructor parses it back.
+ * serialization constructor parses it back. A name that this version does not define is kept as
+ * text, so the exception still arrives and passes the name on when it is serialized again.
  */
 using System;
 using System.Security.Permissions;
@@ -17,11 +18,20 @@
 
 		private const string exceptionTypeKey = "ExceptionType";
 
+		// Value of ExceptionType for a restored name that ResourceExceptionType does not define.
+		// It must differ from every named member, so that no caller takes it for a real type.
+		private const ResourceExceptionType unknownExceptionType =
+			unchecked((ResourceExceptionType)(-1));
+
 		#endregion Закрытые константы
 
         #region Закрытые поля
 
         private ResourceExceptionType exceptionType;
+
+        // The type name as it was stored, kept only when this version does not define it;
+        // null in every other case.
+        private string unknownTypeName;
 
         #endregion Закрытые поля
 
@@ -32,13 +42,47 @@
             this.exceptionType = exceptionType;
         }
 
+        private void restore(string typeName)
+        {
+            try
+            {
+                // Enum.Parse also accepts a number, so a type value with no named member, which
+                // ToString writes as its number, still round-trips.
+                exceptionType = (ResourceExceptionType)Enum.Parse(
+                    typeof(ResourceExceptionType), typeName);
+            }
+            catch (ArgumentException)
+            {
+                // Null or blank text names no type at all: the data is damaged, not newer.
+                if (typeName == null || typeName.Trim().Length == 0)
+                    throw;
+
+                exceptionType = unknownExceptionType;
+                unknownTypeName = typeName;
+            }
+        }
+
         #endregion Закрытые методы
 
         #region Свойства
 
         public ResourceExceptionType ExceptionType
         {
+            // Matches no named member when IsExceptionTypeKnown is false.
             get { return exceptionType; }
+        }
+
+        // False only for a deserialized exception whose type name this version does not define.
+        public bool IsExceptionTypeKnown
+        {
+            get { return unknownTypeName == null; }
+        }
+
+        // The name of the type, including one that this version does not define. This is the text
+        // that serialization stores.
+        public string ExceptionTypeName
+        {
+            get { return unknownTypeName ?? exceptionType.ToString(); }
         }
 
         public new Resource Sender
@@ -72,18 +116,14 @@
         private ResourceException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Enum.Parse also accepts a number, so a type value with no named member, which
-			// ToString writes as its number, still round-trips; any other unknown text throws
-			// ArgumentException.
-			exceptionType = (ResourceExceptionType)Enum.Parse(
-				typeof(ResourceExceptionType), info.GetString(exceptionTypeKey));
+			restore(info.GetString(exceptionTypeKey));
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue(exceptionTypeKey, exceptionType.ToString());
+			info.AddValue(exceptionTypeKey, ExceptionTypeName);
         }
 
 		#endregion Конструирование для сериализации
